Three pathfinding wrappers, DisableNavmeshInArea, SetGpsDisabledZone and SetPedPathsBackToOriginal, declare their coordinate parameters as int. They still pass every one of them through F2B, the float encoding, so the engine receives floats. A caller holding real coordinates such as 102.75 has to truncate them to whole numbers first, which shifts the affected box by up to almost a unit on each side. These wrappers should also accept float coordinates, so fractional positions reach the engine exactly. Existing int-based calls must compile and behave as they do today.

Today DisableNavmeshInArea and SetPedPathsBackToOriginal take seven ints. The first six go through Native.Invoker.F2B and the seventh, p6, is stored raw. SetGpsDisabledZone takes six ints, and all of them go through F2B. The F2B call shows that the engine reads those slots as float bit patterns, so the int signature only limits what a caller can express. Each int becomes a float with no fractional part before it is encoded. A caller who passes a vehicle or ped position has to cast it, and the cast truncates toward zero.

Take DisableNavmeshInArea with a first corner x of 102.75. Under the current signature the caller must write (int)102.75. Slot 0 then gets F2B(102f), and the box edge moves 0.75 units. A negative coordinate like -40.6 becomes -40, which moves that edge inward in the opposite direction. In both cases the region the engine disables or restores is not the region the caller meant. With a float overload, slot 0 gets F2B(102.75f) and F2B(-40.6f), so the engine sees the caller's real values.

The obvious alternative is to change the parameter types of the existing methods from int to float. Every existing caller that passes ints would still compile, because int converts implicitly to float. Binary compatibility would still break, though. The class is a public static API that other assemblies probably link against by signature, and the header describes these as wrappers around engine calls. So I keep the int versions exactly as they are and add a float overload beside each one.

I also consider having the int versions forward to the new float ones. That only works if F2B given an int behaves the same as F2B given that int cast to float. That is probably true, since F2B is described as the float encoder, but it would still be an assumption about code in Native.Invoker. Writing each float overload as its own body in the same style as the neighbouring methods carries no such assumption. The int methods stay byte-for-byte unchanged, and the duplication is only a few straight-line slot assignments.

The trailing p6 in the two seven-slot methods stays an int in the new overloads. It is stored raw and not encoded as a float, so the engine treats it as an integer flag or id. Making it a float would change what goes into that slot. That matches the existing float-based SetRoadsBackToOriginal, whose layout is six floats through F2B and then an int p6 stored as is. The new DisableNavmeshInArea and SetPedPathsBackToOriginal overloads take the same shape. SetGpsDisabledZone has no raw slot, so its overload is six floats.

Overload resolution needs care. A call with all-int arguments matches the int overload exactly and keeps choosing it, so current behaviour is unchanged. A call with any float argument could not compile before and now resolves to the float overload. Arguments of narrower integral types such as short still prefer the int overload, because int is the better conversion target when both int and float are candidates. The only new calls that are ambiguous are mixed-argument calls that were already invalid, so no existing caller is affected.

Apart from the three overloads, the only other place that needs work is the header comment. It explains how floats, bools and results are marshalled. It should also say that where a wrapper declares integer coordinates that are encoded as floats, a float overload exists beside it. The doc comments on the int methods stay accurate: DisableNavmeshInArea still fills six of seven slots through F2B, and SetGpsDisabledZone still encodes all six of its int parameters.

A test should check, for each of the three natives, that the float overload fills the argument buffer with F2B of each fractional value in order, leaves p6 as the raw int where it applies, and uses the same constant, kind 0 and slot count as the int version. A second check is that an all-int call still binds to the int overload, for example by confirming that both paths produce identical slots for whole-number input such as 10 and 10f.

@@ -5,7 +5,8 @@
  * pattern. Three methods also return values through ref parameters. Each zeroes a separate stack
  * buffer, puts the addresses of that buffer's slots into the argument list, calls, and then copies
  * each slot into its ref parameter. The class has no fields, so nothing carries over between
- * calls.
+ * calls. Where a wrapper declares int coordinates that still travel through F2B, a float overload
+ * sits beside it with the same constant and slot layout, so fractional positions are not truncated.
  */
 namespace RAGE.Game
 {
@@ -72,6 +73,23 @@
         /// Six of the seven slots are filled through F2B, and the last one, p6, is stored as is.
         /// </summary>
         public static unsafe void DisableNavmeshInArea(int p0, int p1, int p2, int p3, int p4, int p5, int p6)
+        {
+            long* args = stackalloc long[7];
+            *args = Native.Invoker.F2B(p0);
+            args[1] = Native.Invoker.F2B(p1);
+            args[2] = Native.Invoker.F2B(p2);
+            args[3] = Native.Invoker.F2B(p3);
+            args[4] = Native.Invoker.F2B(p4);
+            args[5] = Native.Invoker.F2B(p5);
+            args[6] = p6;
+            Native.Invoker.Call(5514784019205462923uL, 0, (void*)args, 7, null);
+        }
+
+        /// <summary>
+        /// Float form of DisableNavmeshInArea: the six coordinates keep their fractional part
+        /// through F2B, and p6 is still stored as is.
+        /// </summary>
+        public static unsafe void DisableNavmeshInArea(float p0, float p1, float p2, float p3, float p4, float p5, int p6)
         {
             long* args = stackalloc long[7];
             *args = Native.Invoker.F2B(p0);
@@ -287,6 +305,21 @@
             Native.Invoker.Call(15861757313688621569uL, 0, (void*)args, 6, null);
         }
 
+        /// <summary>
+        /// Float form of SetGpsDisabledZone: all six coordinates go through F2B without truncation.
+        /// </summary>
+        public static unsafe void SetGpsDisabledZone(float p0, float p1, float p2, float p3, float p4, float p5)
+        {
+            long* args = stackalloc long[6];
+            *args = Native.Invoker.F2B(p0);
+            args[1] = Native.Invoker.F2B(p1);
+            args[2] = Native.Invoker.F2B(p2);
+            args[3] = Native.Invoker.F2B(p3);
+            args[4] = Native.Invoker.F2B(p4);
+            args[5] = Native.Invoker.F2B(p5);
+            Native.Invoker.Call(15861757313688621569uL, 0, (void*)args, 6, null);
+        }
+
         public static unsafe void SetIgnoreNoGpsFlag(bool ignore)
         {
             long* args = stackalloc long[1];
@@ -299,6 +332,23 @@
         /// p6 as is.
         /// </summary>
         public static unsafe void SetPedPathsBackToOriginal(int p0, int p1, int p2, int p3, int p4, int p5, int p6)
+        {
+            long* args = stackalloc long[7];
+            *args = Native.Invoker.F2B(p0);
+            args[1] = Native.Invoker.F2B(p1);
+            args[2] = Native.Invoker.F2B(p2);
+            args[3] = Native.Invoker.F2B(p3);
+            args[4] = Native.Invoker.F2B(p4);
+            args[5] = Native.Invoker.F2B(p5);
+            args[6] = p6;
+            Native.Invoker.Call(16162091895400587859uL, 0, (void*)args, 7, null);
+        }
+
+        /// <summary>
+        /// Float form of SetPedPathsBackToOriginal: six coordinates through F2B with their
+        /// fractional part, then p6 as is.
+        /// </summary>
+        public static unsafe void SetPedPathsBackToOriginal(float p0, float p1, float p2, float p3, float p4, float p5, int p6)
         {
             long* args = stackalloc long[7];
             *args = Native.Invoker.F2B(p0);
